Once a valve has been chosen on the initial sizing selection page, both Select and the selection chart are greyed out. To compare or correct a choice, the user has to press Remove first and then choose again, even though the chart's own code is already meant to replace an existing selection.

Select and the selection chart should stay usable whenever the filtered list has valves, and choosing another valve should take the place of the current one. The sizing must still hold at most one valve. Double-clicking in the available list must keep working as it does now: it picks a valve only when none is chosen.

The restriction comes from one condition. UpdateButtonSelect enables buttonSelect and buttonSelectionChart only when gridAvailable has rows and the sizing's API520Valves list is empty. As soon as one valve is in the list, both buttons go dark, and the only way to change the choice is to empty the list with Remove.

What convinces me this is a gap and not a deliberate rule is the chart handler. When a matching row comes back, it calls buttonRemove_Click and then adds the new row, with a comment saying that removing first keeps the list at one valve. That step only has something to remove when a valve is already selected, and in that state the chart button is disabled. The replacement is written but the user cannot get to it.

The condition does protect something real, though: the single-valve rule. AddValveRowToSelected simply appends to the list, so if I only relaxed the condition, pressing Select twice would leave two valves in the sizing. buttonRemove_Click takes out only the first entry of the binding list, so a second one would linger after Remove. The rule therefore has to move out of the button state and into the code that changes the list.

I make the shared path a replacement. ReplaceSelectedValve builds the new valve, removes whatever is selected, adds the new one and refreshes the grid. Select and the chart both go through it, so neither can break the rule by accident. I rename the method because a name that says "add" would mislead the next reader; it is private, so nothing outside the class depends on it.

The order inside that method matters. API520Valve.Create runs before the list is touched. If the row cannot be turned into a valve, the exception leaves the previous choice where it was. The chart handler as it stands does it the other way round, removing first and creating afterwards, which would lose the old valve in that case.

I considered having Select call buttonRemove_Click first, as the chart does. That works on paper, but it makes a list operation depend on whether buttonRemove happens to be enabled, and it rebuilds the grid columns twice for a single swap. Pulling the removal and the refresh into RemoveSelectedValve and ShowSelectedValves lets Remove and the replacement share the same steps without going through a button handler.

Double-click needs the most care. PrepareAPI520AvailGridColumns attaches its handler to both the row template and the grid, and the designer connects gridAvailable_DoubleClick to the grid and its row template as well, so one physical double-click may well reach the selection code more than once. Today that is harmless, because the first call selects a valve, Select becomes disabled, and the later calls fall through.

Once Select stays enabled, that protection is gone. The later calls would each swap the valve for a fresh copy of itself. More seriously, the handler also sits on the grid as a whole, so a double-click that was not aimed at a row could quietly replace a considered choice with whatever row happens to be current. I do not want a silent swap from a gesture that imprecise, so replacing stays with the two buttons.

So gridAvailable_DoubleClick now returns straight away when HasSelectedValve is true, which gives double-click exactly the reach it has today. The lambda in PrepareAPI520AvailGridColumns tested only buttonSelect.Enabled, and that test no longer says whether a valve is chosen. Instead of keeping two versions of the rule, I point dblCliHandler at gridAvailable_DoubleClick. The check for an enabled Select button is still made inside buttonSelect_Click.

Take a filtered view with 12 rows and one valve already selected. Under the present condition, 0 < 12 holds but 0 >= 1 does not, so both buttons are disabled and the user must press Remove. With the new rule only the row count matters, so both are enabled. Pressing Select on another row takes the list from one valve to none and back to one, now holding the new valve.

With the same 12 rows and an empty list, nothing changes for the user: both buttons are enabled before and after, the removal step finds nothing to do, and the count goes from 0 to 1. If the filter leaves 0 rows, both buttons are disabled under either rule, whether or not a valve is selected. Pressing Select on the row that is already chosen just rebuilds the same valve, which is harmless.

Remove keeps its behaviour. It acts only when its button is enabled and the list has an entry, it still takes the first entry of the binding list, and it still updates both buttons at the end. UpdateButtonRemove needs no change, since it already looks only at whether the list has a valve. The comments that say Select is available only while the list is empty do need correcting, including the one at the top of the class.

One thing I would confirm by hand is the refresh. ShowSelectedValves assigns the same list to the binding source again, just as the add and remove code does now, so the grid probably relies on the list announcing its own changes. A swap uses the same mechanism as a separate remove and add, and I expect it to behave the same, but it is the first case where the row count is unchanged at the end, so it deserves a look in the running page.

Tests should pin down that the list holds exactly one valve after two successive selections and that it is the second one, and that confirming a different article in the chart replaces the current valve. They should also check that a double-click with a valve selected leaves the list alone, that a double-click with an empty list adds just one valve, and that Remove empties the list while Select stays enabled. The service condition handlers and the page list refer to this page only by its type, so they are unaffected.

@@ -5,9 +5,10 @@
  * up the three filter combos, then calls AcceptFilterChange, which rebuilds the DataView behind
  * gridAvailable each time a combo changes. The Select and Remove buttons, double-clicks and the
  * selection chart dialog all change the sizing's API520Valves list and then rebuild the
- * gridSelected columns. UpdateButtonSelect and UpdateButtonRemove enable Select only while that
- * list is empty, so the list holds at most one valve. UnBindData undoes the bindings and disposes
- * the current view. _wizardData must be set by PopulateData before any other method runs.
+ * gridSelected columns. Select and the selection chart replace the valve chosen before, and a
+ * double-click is ignored while one is chosen, so the list holds at most one valve. UnBindData
+ * undoes the bindings and disposes the current view. _wizardData must be set by PopulateData
+ * before any other method runs.
  */
 using System;
 using System.Data;
@@ -293,15 +294,9 @@
             grid.DataRowTemplate.Height = 21;
             grid.DataRowTemplate.AllowCellNavigation = false;
 
-            // Double-click selects a valve only while the Select button is enabled, that is while
-            // no valve is selected yet and the view has rows.
-            EventHandler dblCliHandler = (e, y) =>
-            {
-                if (buttonSelect.Enabled)
-                {
-                    buttonSelect_Click(this, EventArgs.Empty);
-                }
-            };
+            // Double-click selects a valve only while no valve is selected yet and the view has
+            // rows; gridAvailable_DoubleClick holds that rule for every place it is attached to.
+            EventHandler dblCliHandler = gridAvailable_DoubleClick;
 
             grid.DataRowTemplate.DoubleClick += dblCliHandler;
             grid.DoubleClick += dblCliHandler;
@@ -657,7 +652,7 @@
             // selected row. The state tells which
             // row in the BindindSource list is current.
             var valveRow = GetCurrentAvailableValveRow();
-            AddValveRowToSelected(valveRow);
+            ReplaceSelectedValve(valveRow);
 
             UpdateButtonSelect();
             UpdateButtonRemove();
@@ -665,63 +660,83 @@
 
         /// <summary>
         /// Shared by the Select button and the selection chart. It wraps the dataset row in a new
-        /// API520Valve, appends it to the sizing's list, and resets DataSource so the binding
-        /// source and grid show the added item. The selected-grid columns are then rebuilt.
-        /// </summary>
-        private void AddValveRowToSelected(API520DataSet.API520Row valveRow)
-        {
+        /// API520Valve and makes it the sizing's only valve: a valve chosen before is taken out of
+        /// the list first. The selected grid is then refreshed and the buttons are updated.
+        /// </summary>
+        private void ReplaceSelectedValve(API520DataSet.API520Row valveRow)
+        {
+            // Created before the list is touched, so the old selection survives if the row cannot
+            // be turned into a valve.
+            var valve = API520Valve.Create(valveRow);
+
+            RemoveSelectedValve();
+            ((API520Sizing) _wizardData.Sizing).API520Valves.Add(valve);
+            ShowSelectedValves();
+
+            UpdateButtonSelect();
+            UpdateButtonRemove();
+        }
+
+        /// <summary>
+        /// True while the sizing holds a chosen valve.
+        /// </summary>
+        private bool HasSelectedValve()
+        {
+            return 0 < ((API520Sizing) _wizardData.Sizing).API520Valves.Count;
+        }
+
+        /// <summary>
+        /// Takes the chosen valve out of the sizing's list; does nothing when the list is empty.
+        /// Callers refresh the grid afterwards with ShowSelectedValves.
+        /// </summary>
+        private void RemoveSelectedValve()
+        {
+            if (!HasSelectedValve())
+            {
+                return;
+            }
+
+            // The only valve in the list is the Current one, since we
+            // do not allow multiple selection
             var calculation = (API520Sizing) _wizardData.Sizing;
-
-            var valve = API520Valve.Create(valveRow);
-            calculation.API520Valves.Add(valve);
-            bindingSelectedValveSource.DataSource = calculation.API520Valves;
+            calculation.API520Valves.Remove((API520Valve) bindingSelectedValveSource.List[0]);
+        }
+
+        /// <summary>
+        /// Rebinds the selected grid to the sizing's valve list and rebuilds its columns.
+        /// </summary>
+        private void ShowSelectedValves()
+        {
+            bindingSelectedValveSource.DataSource = ((API520Sizing) _wizardData.Sizing).API520Valves;
             gridSelected.DataSource = bindingSelectedValveSource;
             PrepareAPI520SelectedGridColumns(gridSelected);
+        }
+
+        /// <summary>
+        /// Removes the chosen valve without putting another in its place, then refreshes the
+        /// selected grid and the buttons.
+        /// </summary>
+        private void buttonRemove_Click(object sender, EventArgs e)
+        {
+            if (buttonRemove.Enabled && HasSelectedValve())
+            {
+                RemoveSelectedValve();
+                ShowSelectedValves();
+            }
 
             UpdateButtonSelect();
             UpdateButtonRemove();
         }
 
         /// <summary>
-        /// Removes the first valve in the binding list; the button rules allow only one selected
-        /// valve, so that is the whole selection. The list is then rebound and the columns rebuilt.
-        /// Re-enables Select once the list is empty.
-        /// </summary>
-        private void buttonRemove_Click(object sender, EventArgs e)
-        {
-            var calculation = (API520Sizing) _wizardData.Sizing;
-            if (buttonRemove.Enabled)
-            {
-                if (0 < calculation.API520Valves.Count)
-                {
-                    // The only valve in the list is the Current one, since we 
-                    // do not allow multiple selection
-                    calculation.API520Valves.Remove( (API520Valve) bindingSelectedValveSource.List[0]);
-                    bindingSelectedValveSource.DataSource = calculation.API520Valves;
-                    gridSelected.DataSource = bindingSelectedValveSource;
-                    PrepareAPI520SelectedGridColumns(gridSelected);
-                }
-            }
-
-            UpdateButtonSelect();
-            UpdateButtonRemove();
-        }
-
-        /// <summary>
-        /// Enables Select and the selection chart only when the filtered view has rows and no valve
-        /// is selected yet; otherwise both are disabled.
+        /// Enables Select and the selection chart whenever the filtered view has rows. A valve that
+        /// is already selected does not block them, because both replace it.
         /// </summary>
         private void UpdateButtonSelect()
         {
-            if ((0 < gridAvailable.DataRows.Count) &&
-                (0 >= ((API520Sizing) _wizardData.Sizing).API520Valves.Count))
-            {
-                buttonSelect.Enabled = true;
-                buttonSelectionChart.Enabled = true;
-                return;
-            }
-            buttonSelect.Enabled = false;
-            buttonSelectionChart.Enabled = false;
+            var hasAvailableValves = 0 < gridAvailable.DataRows.Count;
+            buttonSelect.Enabled = hasAvailableValves;
+            buttonSelectionChart.Enabled = hasAvailableValves;
         }
 
         /// <summary>
@@ -738,11 +753,19 @@
         }
 
         /// <summary>
-        /// Connected in the designer to the grid and its row template; buttonSelect_Click ignores
-        /// it while Select is disabled.
+        /// Connected in the designer to the grid and its row template, and in
+        /// PrepareAPI520AvailGridColumns to the template cells too; buttonSelect_Click ignores it
+        /// while Select is disabled.
         /// </summary>
         private void gridAvailable_DoubleClick(object sender, EventArgs e)
         {
+            // One double-click can arrive here several times and from anywhere in the grid, so it
+            // only makes a first choice; replacing a valve is left to the buttons.
+            if (HasSelectedValve())
+            {
+                return;
+            }
+
             buttonSelect_Click(this, EventArgs.Empty);
         }
 
@@ -787,10 +810,8 @@
                             if (0 < dataView.Count)
                             {
                                 var row = (API520DataSet.API520Row) dataView[0].Row;
-                                // Removing first keeps the list at one valve before the chosen row
-                                // is added.
-                                buttonRemove_Click(this, EventArgs.Empty);
-                                AddValveRowToSelected(row);
+                                // Takes the place of any valve selected so far.
+                                ReplaceSelectedValve(row);
                             }
                         }
                     }
